A menu node can only be greyed out. A command that makes no sense in the current situation still takes up room, and leaving its node out of the list makes building the strip fail when it has children. Let a node be hidden and shown again through a `Visible` property, before or after the strip is built, with nodes visible by default. No stray separators should remain, and a pure submenu with nothing visible in it should disappear too. A hidden command must not run through its shortcut, and clones should start with the same visibility. Strips without hidden nodes stay as they are.

A node today has one run-time state that reaches its menu item, and that is Enabled. The item is created on first access, filled from the caption, description, image and shortcut, and from then on, as the comment in the MenuItem getter says, only Enabled is pushed to it. So a command that does not apply can be greyed, but it cannot be taken out of the menu while the program runs.

The obvious workaround is to leave the node out of the list given to CreateStrip. That works for a leaf, but not for a node with children, because each child looks up its parent path in the dictionary and an absent path throws KeyNotFoundException. It also fixes the decision at build time, so showing the command again means building another strip. Hiding therefore belongs in the node itself, with the item still built and still recorded under its path.

I add a Visible property that defaults to true, so callers that never touch it keep the strip they get now. The setter acts only on a real change: it updates the item and then calls OnChanged, the same hook that carries Enabled. The base class probably notifies its listeners there, and a visibility change is the kind of thing they would want to hear about.

On the WinForms side I read and write Available rather than Visible on the items. ToolStripItem.Visible reports whether the item is actually on screen, so an item in a closed drop-down reads as false even when nobody hid it. Any decision based on that value would go wrong for every submenu that is not open. Available holds only the wish to show the item, which is what I need.

Hiding one item has consequences for its neighbours. Take three top-level nodes A, B and C, each in its own Group. The present lines produce A, separator, B, separator, C. If B's item were merely hidden, two separators would stand next to each other, and hiding A would leave a separator at the front.

So I add a pass over one collection that keeps a separator only when it has an available item before it and another after it, with no second separator in between. With B hidden, the first separator is held back as pending, the second is hidden because one is already pending, and C then confirms the first. The result is A, separator, C. With C hidden, the last separator is still pending when the loop ends and is switched off. With everything visible, every separator sits between two available items and stays.

The second consequence concerns parents. A node without a function that exists only to hold children is useless once all of them are hidden: it would sit in the menu and do nothing. I treat such a node as not shown, but only if it has children at all. A function-less node with no children appears today and must go on appearing. A node that has its own function stays, whatever happens below it, because clicking it still means something.

To work that out, a node has to know its parent and its children, and the current dictionary only maps paths to items. I let the dictionary hold the nodes and record the links while the strip is built. A node's child list is cleared when the node comes up, and its children can only come up later, since their lookup requires the parent to be there already. Building again from the same nodes therefore does not pile up old links. The lookup by ParentPath keeps its condition, so a missing parent still fails as it does now.

The alternative was to derive emptiness from the DropDownItems of each item. That avoids the extra fields, but it would create a drop-down for every leaf just to look inside it, and walking upwards through owner items is clumsier than following a parent reference. It would also tie the decision to the state of the controls, while the links let IsShown be computed from the nodes alone.

When Visible changes on a live strip, the node and each of its ancestors are refreshed, along with the separators on each of those levels. For nodes a, a/x and a/y, where a has no function, hiding a/x leaves a shown; hiding a/y as well makes a disappear; showing a/x again brings a back with it. Nodes outside that chain cannot change their own state through it, so the upward walk is enough.

Thread affinity needs some care. The walk can reach the top-level item, so I choose the thread by the strip that owns the topmost node's item rather than by the drop-down that owns the changed one. A drop-down that has never been opened may have no window handle, and InvokeRequired then says nothing useful. If the strip belongs to another thread, Invoke blocks until the walk is finished. One thing still has to be checked: if a host merges this strip into another one, the separator pass would also cover separators that came from elsewhere.

Shortcuts are the less obvious trap. WinForms ties a shortcut to the item being enabled, not to it being displayed, so a hidden command would still raise Click when its keys are pressed. Item_Click therefore first checks that neither the node nor any ancestor is hidden, and only then runs BeforeExecute. Checking the Visible flags suffices, since an emptied submenu cannot contain a visible child. The key press is still consumed, which I accept in preference to rewriting ShortcutKeys on every descendant.

Clone must carry the flag, because FormStandard builds its strip from clones, and a node hidden beforehand would otherwise turn up there. The clone takes a copy of the value and does not follow later changes to the source node. That fits the existing comment, which already lists what a clone does not share. Anyone who wants to hide an entry in a strip made from clones has to do it on the clone.

Tests should pin the A, B, C case with each of the three nodes hidden in turn, checking Available on the separators and not Visible, since no window is shown. They should cover the emptied submenu in both directions, a function-less leaf that stays, and a hidden parent whose child still builds without an exception. A function double can show that raising Click on a hidden item, or on one below a hidden ancestor, runs neither BeforeExecute nor Call. One more case should build a strip with nothing hidden and expect every item and separator to be available.

@@ -3,8 +3,10 @@
  * function. Each node creates its ToolStripMenuItem on first access and reuses it afterwards.
  * CreateStrip sorts the nodes, puts each item under the item already made for its parent path, and
  * adds separators between sibling groups. A function's EnabledChanged is copied into Enabled, and
- * OnChanged pushes Enabled onto the item. A click runs BeforeExecute first and calls the function
- * with a copy of Context unless a handler cancelled.
+ * OnChanged pushes Enabled onto the item. Visible hides or shows the item, together with the
+ * separators and function-less parents that would otherwise be left over. A click runs
+ * BeforeExecute first and calls the function with a copy of Context unless a handler cancelled;
+ * hidden nodes ignore clicks.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly ArrayList _context = new ArrayList();
         private ToolStripMenuItem _item = null;
+        private bool _visible = true;
+        /// <summary>
+        /// Links to the neighbouring levels, set by the last CreateStrip that included this node.
+        /// Top-level nodes have no parent.
+        /// </summary>
+        private MenuNode _parent = null;
+        private readonly List<MenuNode> _children = new List<MenuNode>();
 
         public MenuNode(string path, string caption, string description, Image image, bool enabled, Keys shortcutKeys) :
             base(path, path, caption, description, image, enabled)
@@ -74,11 +83,12 @@
         {
             get
             {
-                // Created once; afterwards only Enabled is pushed to the existing item, through
-                // OnChanged.
+                // Created once; afterwards only Enabled (through OnChanged) and the visibility
+                // (through UpdateVisibility) are pushed to the existing item.
                 if (_item == null)
                 {
                     _item = new ToolStripMenuItem();
+                    _item.Available = IsShown;
                     _item.Text = Caption;
                     _item.ToolTipText = Description;
 
@@ -104,6 +114,36 @@
 
         public Keys ShortcutKeys { get; }
 
+        /// <summary>
+        /// Hides the menu item when false. Can be changed before and after the strip is created.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    UpdateVisibility();
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node without a function is only a submenu, so it is not shown once all its children
+        /// are hidden. Without any children it is an ordinary item and stays.
+        /// </summary>
+        private bool IsShown
+        {
+            get
+            {
+                return _visible
+                    && (_function != null || _children.Count == 0 || _children.Any(c => c.IsShown));
+            }
+        }
+
         public static Dictionary<string, MenuNode> RootDictionary
         {
             // Each read builds a new dictionary holding one new root node under the empty path.
@@ -113,20 +153,19 @@
         public MenuNode Clone()
         {
             // The clone gets no menu item, BeforeExecute handlers or Context from this node.
-            if (Function != null)
-            {
-                return new MenuNode(Path, Function);
-            }
-            else
-            {
-                return new MenuNode(Path, Caption, Description, Image, Enabled, ShortcutKeys);
-            }
+            // Visible is copied once; later changes to this node do not reach the clone.
+            MenuNode clone = (Function != null)
+                ? new MenuNode(Path, Function)
+                : new MenuNode(Path, Caption, Description, Image, Enabled, ShortcutKeys);
+            clone.Visible = Visible;
+
+            return clone;
         }
 
         public static MenuStrip CreateStrip(List<MenuNode> nodes)
         {
             MenuStrip strip = new MenuStrip();
-            Dictionary<string, ToolStripMenuItem> dictionary = new Dictionary<string, ToolStripMenuItem>();
+            Dictionary<string, MenuNode> dictionary = new Dictionary<string, MenuNode>();
             MenuNode before = null;
 
             // A parent's item must already be in the dictionary when its children come up; if a
@@ -143,7 +182,15 @@
 
                 if (!node.IsRoot)
                 {
-                    var collection = (node.ParentPath == "") ? strip.Items : dictionary[node.ParentPath].DropDownItems;
+                    MenuNode parent = (node.ParentPath == "") ? null : dictionary[node.ParentPath];
+                    var collection = (parent == null) ? strip.Items : parent.MenuItem.DropDownItems;
+
+                    // Children always come up after their parent, so clearing here only drops the
+                    // links of an earlier strip.
+                    node._children.Clear();
+                    node._parent = parent;
+                    parent?._children.Add(node);
+
                     // before is the last item added in sort order, not the last sibling: for a/x,
                     // a/x/c, a/y, a/y follows a/x/c, whose parent differs, so no separator is
                     // added even if a/x and a/y differ in Group.
@@ -152,15 +199,67 @@
                         collection.Add(new ToolStripSeparator());
                     }
 
-                    var newItem = node.MenuItem;
-                    collection.Add(newItem);
-
-                    dictionary.Add(node.Path, newItem);
+                    collection.Add(node.MenuItem);
+
+                    dictionary.Add(node.Path, node);
                     before = node;
                 }
             }
 
+            // Whether a submenu has anything to show is known only now that all children are linked.
+            foreach (MenuNode node in dictionary.Values)
+            {
+                node.MenuItem.Available = node.IsShown;
+            }
+
+            UpdateSeparators(strip.Items);
+            foreach (MenuNode node in dictionary.Values.Where(n => n._children.Count > 0))
+            {
+                UpdateSeparators(node.MenuItem.DropDownItems);
+            }
+
             return strip;
+        }
+
+        /// <summary>
+        /// Shows a separator only between two shown items, and only one of several in a row.
+        /// Uses Available, because Visible is false for every item of a closed menu.
+        /// </summary>
+        private static void UpdateSeparators(ToolStripItemCollection items)
+        {
+            ToolStripSeparator pending = null;
+            bool itemSeen = false;
+
+            foreach (ToolStripItem item in items)
+            {
+                var separator = item as ToolStripSeparator;
+
+                if (separator != null)
+                {
+                    if (itemSeen && pending == null)
+                    {
+                        pending = separator;
+                    }
+                    else
+                    {
+                        separator.Available = false;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    itemSeen = true;
+                }
+            }
+
+            if (pending != null)
+            {
+                pending.Available = false;
+            }
         }
 
         protected bool OnBeforeExecute()
@@ -195,9 +294,64 @@
             Enabled = _function.Enabled;
         }
 
+        private void UpdateVisibility()
+        {
+            if (_item == null)
+            {
+                return;
+            }
+
+            // The update can reach up to the top-level item, so the strip itself decides about
+            // the thread, not the drop-down that owns this item.
+            MenuNode top = this;
+            while (top._parent != null)
+            {
+                top = top._parent;
+            }
+
+            ToolStrip strip = top.MenuItem.Owner;
+            if ((strip != null) && strip.InvokeRequired)
+            {
+                strip.Invoke((MethodInvoker)ApplyVisibility);
+            }
+            else
+            {
+                ApplyVisibility();
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            // Parents are included because they may have lost their last shown child or got one back.
+            for (MenuNode node = this; node != null; node = node._parent)
+            {
+                ToolStripMenuItem item = node.MenuItem;
+                item.Available = node.IsShown;
+
+                if (item.Owner != null)
+                {
+                    UpdateSeparators(item.Owner.Items);
+                }
+            }
+        }
+
+        private bool IsHidden()
+        {
+            for (MenuNode node = this; node != null; node = node._parent)
+            {
+                if (!node.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Item_Click(object sender, EventArgs e)
         {
-            if (OnBeforeExecute())
+            // The shortcut of a hidden item still raises Click.
+            if (!IsHidden() && OnBeforeExecute())
             {
                 _function.Call(Context);
             }
